The search for documents whose unique ID is not in the hyphenated 8-4-4-4-12 hex form spells out its format rule and its SYSINDEXSTATE limit separately for I_ARCHIV, I_BELEG and I_KAMMER. A correction made for one table can easily miss the others, and the tables would then be judged by different rules. State the rule once for this search, with every table still returning the same rows and columns.

The switch gives each of the three tables a complete SQL text. Each text ends in the same WHERE clause: NOT LIKE against a template whose zeros REPLACE turns into [0-9a-fA-F], plus SYSINDEXSTATE < 65000. Only the alias in front of the column names differs. On top of that, the I_ARCHIV and I_KAMMER texts select the same columns in the same order and differ only in alias and table name. The comment that explains the template sits in the I_ARCHIV case, although it applies equally to the other two. Nothing ties the three copies together, so a change to the pattern or the limit has to be repeated by hand.

I put the condition in a class constant, UidNotCorrectCondition, and move the explanation of the template there. The aliases are what keeps the copies from being literally equal, so the constant uses plain column names. That is safe because each outer query reads from a single table, which leaves UNIQUE_DOK_ID and SYSINDEXSTATE only one source. I_BELEG can even keep its B alias, since an unqualified name still resolves to that table. The select list common to I_ARCHIV and I_KAMMER becomes a constant local to the method. I_BELEG keeps its own list, because it takes BELEG_NR as NUMMER and selects no ARP_* columns.

Appending the condition once after the switch would be shorter still, but an unknown table name would then produce a bare WHERE clause unless I added a guard. Joining it inside each case avoids that: a name such as I_OTHER matches no case and leaves the statement as an empty string, as it does now. I also prefer literal table names in the cases over joining tableName into the text, because each statement then stays a compile-time constant and remains easy to search for.

The rows do not change. For I_KAMMER, the ID 'ABCDEF01-2345-6789-abcd-EF0123456789' fits the pattern under the present lines and is not selected, and the shared condition gives the same answer. The same value in braces fails the pattern and is selected in both forms, provided its SYSINDEXSTATE is below 65000. An empty ID is selected in both, while a NULL ID is selected in neither, because NOT LIKE yields unknown for NULL. The result columns keep their names too, including NUMMER and NewUid, since dropping the alias prefix from a column does not rename it.

What does differ is the wording of the SQL, so anything that records or compares the statement text will probably see it without the A and K prefixes. The joins need the most care: the condition has to start with a space, or the table name runs straight into WHERE. A test should run the search against all three tables with a well-formed, a braced, an empty and a NULL ID, and include a malformed ID at SYSINDEXSTATE 64999 and another at 65000 to pin the limit.

@@ -29,6 +29,16 @@
         /// The data model connection manager
         /// </summary>
         private IDmsDataModelConnectionManager _dataModelConnectionManager;
+
+        /// <summary>
+        /// The condition that selects documents with an incorrectly formatted UID, for every table
+        /// </summary>
+        // REPLACE turns each 0 of the template into [0-9a-fA-F], giving a LIKE pattern for exactly
+        // 36 characters in 8-4-4-4-12 hex groups. For example,
+        // 'ABCDEF01-2345-6789-abcd-EF0123456789' matches, while a braced value, one without
+        // hyphens or an empty string fails and is reported.
+        private const string UidNotCorrectCondition =
+            " WHERE UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]') AND SYSINDEXSTATE < 65000";
 
         /// <summary>
         /// Gets or sets the work item.
@@ -356,32 +366,25 @@
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.DataBaseAccessModule.GetUidNotCorrectStatementByTable, string.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
+                // I_ARCHIV and I_KAMMER are read with the same columns, so they share one select
+                // list.
+                const string documentSelect = @"SELECT XXSYSID, UNIQUE_DOK_ID, DOKU_NR AS NUMMER, ARP_BEREICH_BEZ, ARP_ORDNER_BEZ,
+                                        ARP_REGISTER_BEZ, MANDANT_NR, MANDANT_BEZ, XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid";
                 string statement = string.Empty;
 
                 switch (tableName)
                 {
                     case "I_ARCHIV":
-                        // REPLACE turns each 0 of the template into [0-9a-fA-F], giving a LIKE
-                        // pattern for exactly 36 characters in 8-4-4-4-12 hex groups. For example,
-                        // 'ABCDEF01-2345-6789-abcd-EF0123456789' matches, while a braced value,
-                        // one without hyphens or an empty string fails and is reported.
-                        statement = @"SELECT A.XXSYSID, A.UNIQUE_DOK_ID, A.DOKU_NR AS NUMMER, A.ARP_BEREICH_BEZ, A.ARP_ORDNER_BEZ,
-                                        A.ARP_REGISTER_BEZ, A.MANDANT_NR, A.MANDANT_BEZ, A.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid
-                                    FROM I_ARCHIV AS A
-                                    WHERE A.UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]') AND A.SYSINDEXSTATE < 65000";
+                        statement = documentSelect + " FROM I_ARCHIV" + UidNotCorrectCondition;
                         break;
 
                     case "I_BELEG":
                         statement = @"SELECT B.XXSYSID, B.UNIQUE_DOK_ID, B.BELEG_NR AS NUMMER, B.MANDANT_NR, B.MANDANT_BEZ, B.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid
-                                    FROM I_BELEG AS B
-                                    WHERE B.UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]') AND B.SYSINDEXSTATE < 65000";
+                                    FROM I_BELEG AS B" + UidNotCorrectCondition;
                         break;
 
                     case "I_KAMMER":
-                        statement = @"SELECT K.XXSYSID, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.ARP_BEREICH_BEZ, K.ARP_ORDNER_BEZ,
-                                        K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ, K.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid
-                                    FROM I_KAMMER AS K
-                                    WHERE K.UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]') AND K.SYSINDEXSTATE < 65000";
+                        statement = documentSelect + " FROM I_KAMMER" + UidNotCorrectCondition;
                         break;
                 }
 
